A command binding is stored as a key plus three separate Shift, Ctrl and Alt flags. Keystrokes from Windows Forms arrive as one combined Keys value, so every caller that handles a keystroke, or wants to check a new shortcut against the others in a selector list, has to rebuild the combination itself. The same applies to clearing a binding back to unassigned. The binding should be readable and writable as one combined Keys value. It should be able to tell whether a given keystroke triggers it and whether it collides with another binding. It should also be able to reset itself to unassigned in one step.

Right now the class keeps a binding as four independent pieces of state: `_key` and the three booleans `_shift`, `_ctrl` and `_alt`. Each has its own get/set property. The only derived notion is `IsAssigned`, which casts `Key` to int and compares it with -1, and the static `UnassignedKey`, which is `Keys.KeyCode | Keys.Modifiers`. Nothing in the class connects the flags to the modifier bits of the `Keys` enumeration, even though that enumeration already encodes Shift, Control and Alt in its high bits.

That gap matters because of how the class is used. The command map exposes an array of these settings as `SelectorList`, and the intellisense manager exposes another as `SelectorKeys`. Code that handles a key event gets a single `Keys` keyData value and has to find the entry it belongs to. Today every such caller must OR the key with `Keys.Shift`, `Keys.Control` and `Keys.Alt` depending on the flags. Or it must split keyData apart and compare field by field. Each caller does this on its own, and that is where small inconsistencies creep in, such as forgetting Alt or matching an unassigned entry.

I want the class itself to own that translation. The first piece is a `Modifiers` property that turns the three flags into the corresponding `Keys` modifier bits and back. The getter starts from `Keys.None` and ORs in `Keys.Shift`, `Keys.Control` and `Keys.Alt` for each flag that is set. The setter tests each bit and writes the booleans. The existing `Shift`, `Ctrl` and `Alt` properties stay exactly as they are. The new property reads and writes the same fields, so both views of the binding always agree.

On top of that comes a `Shortcut` property, the combined value. Its getter returns `UnassignedKey` when `IsAssigned` is false, and otherwise returns `Key | Modifiers`. Its setter does the reverse. Assigning `UnassignedKey` clears the binding. Any other value is split: `value & Keys.KeyCode` goes into `Key` and `value & Keys.Modifiers` goes through the `Modifiers` setter. I considered making the getter return `Key | Modifiers` unconditionally. But for an unassigned entry `Key` is already -1, and ORing flags into it would either change nothing or hide whether flags were set. Returning `UnassignedKey` explicitly keeps the sentinel stable whatever the flags hold.

For example, with `Key` = `Keys.A`, `Ctrl` true and the other flags false, the present code offers only the four separate values. Under the new lines `Shortcut` yields `Keys.Control | Keys.A`, which is 0x20041. Going the other way, setting `Shortcut` to `Keys.Shift | Keys.F3` leaves `Key` as `Keys.F3`, `Shift` true, and `Ctrl` and `Alt` false, with `IsAssigned` still true.

The second piece is `Matches(Keys keyData)`. It returns false for an unassigned binding and false when keyData itself is `UnassignedKey`, and otherwise compares keyData with `Shortcut`. Comparing the whole combined value is what I want. A binding for Ctrl+A must not fire on plain A or on Ctrl+Shift+A. With the Ctrl+A binding above, `Matches(Keys.Control | Keys.A)` is true and `Matches(Keys.A)` is false. The explicit guard on `UnassignedKey` covers the odd case where a stored key with stray high bits, combined with the flags, happens to add up to all 32 bits. That should never happen, but it costs one comparison.

The third piece is `ConflictsWith(IndexedCommandSettings other)`, aimed at checking a selector list for duplicate shortcuts. It is false when other is null or is the same instance. It is also false when either side is unassigned, because several commands can legitimately sit at `UnassignedKey` at the same time. Otherwise it compares the two `Shortcut` values. The class defines no equality operator, so `other == this` is a reference comparison, which is what I mean by excluding the instance itself. I deliberately do not compare `Index`, `Name` or `Type`. A conflict is about the keystroke, not about which command it is.

The last piece is `Unassign()`. It sets `Key` to `UnassignedKey` and clears all three flags. Callers can already do this by hand, but leaving flags set on an unassigned entry is an easy mistake. Those flags do not affect `IsAssigned`, yet they would reappear if someone later assigned only `Key`. The `Shortcut` setter routes `UnassignedKey` through this method, so the two ways of clearing behave the same.

Some edge cases need stating. `Keys.None` as a key counts as assigned today, because its int value is 0 and not -1, and I leave that alone. Setting `Shortcut` to `Keys.Control` alone therefore produces `Key` = `Keys.None` with `Ctrl` true, an assigned binding. That is consistent with the current meaning of `IsAssigned`. If a caller has stored modifier bits directly inside `Key`, for instance `Keys.Control | Keys.A`, the `Shortcut` getter still ORs them through unchanged. Assigning that value back through the setter normalises it into `Key` = A plus the Ctrl flag. Nothing existing changes behaviour: the constructor, all current properties, `IsAssigned` and `UnassignedKey` return what they return now.

I also need to keep the comments honest. The header comment describes the class as holding a key plus flags. It should now also say that the binding can be read and written as one combined value, matched against a keystroke and compared with other bindings. The doc comment on `UnassignedKey` should say that `Shortcut` reports it for an unassigned binding and that assigning it to `Shortcut` clears the binding. The `IsAssigned` comment stays true as written.

A test should pin down the round trip: setting `Shortcut` to a combination and reading it back gives the same value, and the individual flags come out as expected. It should check that `Matches` rejects a keystroke that differs only in one modifier, and that an unassigned binding matches nothing. `ConflictsWith` should be true for two distinct entries with the same combination and false when either is unassigned. Finally, `Unassign` should leave `IsAssigned` false and all three flags false.

@@ -2,7 +2,8 @@
  * Holds one indexed command's key binding, a key plus Shift, Ctrl and Alt flags, along with a
  * name, description, type name and assembly name. The binding and index can be changed after
  * construction; the descriptive strings cannot. A binding counts as unassigned when its key equals
- * UnassignedKey.
+ * UnassignedKey. The binding can also be read and written as a single Keys value combining the
+ * key with its modifier flags, matched against a keystroke and compared with other bindings.
  */
 using System.Windows.Forms;
 
@@ -58,10 +59,51 @@
             set { _alt = value; }
         }
 
+        /// <summary>
+        /// The Shift, Ctrl and Alt flags expressed as Keys modifier bits.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get {
+                Keys modifiers = Keys.None;
+                if (_shift) modifiers |= Keys.Shift;
+                if (_ctrl) modifiers |= Keys.Control;
+                if (_alt) modifiers |= Keys.Alt;
+                return modifiers;
+            }
+            set {
+                _shift = (value & Keys.Shift) == Keys.Shift;
+                _ctrl = (value & Keys.Control) == Keys.Control;
+                _alt = (value & Keys.Alt) == Keys.Alt;
+            }
+        }
+
         public int Index
         {
             get { return _index; }
             set { _index = value; }
+        }
+
+        /// <summary>
+        /// The key combined with its modifier flags, or UnassignedKey when the binding is not
+        /// assigned. Setting UnassignedKey clears the binding.
+        /// </summary>
+        public Keys Shortcut
+        {
+            get {
+                if (!this.IsAssigned)
+                    return UnassignedKey;
+                return this.Key | this.Modifiers;
+            }
+            set {
+                if (value == UnassignedKey)
+                {
+                    this.Unassign();
+                    return;
+                }
+                this.Key = value & Keys.KeyCode;
+                this.Modifiers = value & Keys.Modifiers;
+            }
         }
 
         public string Desc
@@ -85,6 +127,17 @@
         }
 
         /// <summary>
+        /// Returns true when the given key data, including modifiers, triggers this binding.
+        /// An unassigned binding matches nothing.
+        /// </summary>
+        public bool Matches(Keys keyData)
+        {
+            if (!this.IsAssigned || keyData == UnassignedKey)
+                return false;
+            return keyData == this.Shortcut;
+        }
+
+        /// <summary>
         /// Compares the key as an int with -1, which is exactly the value of UnassignedKey.
         /// </summary>
         public bool IsAssigned
@@ -93,8 +146,20 @@
         }
 
         /// <summary>
+        /// Clears the binding: the key becomes UnassignedKey and all modifier flags are reset.
+        /// </summary>
+        public void Unassign()
+        {
+            this.Key = UnassignedKey;
+            this.Shift = false;
+            this.Ctrl = false;
+            this.Alt = false;
+        }
+
+        /// <summary>
         /// KeyCode covers the low 16 bits and Modifiers the high 16, so their union sets all 32
-        /// bits, which is -1 as an int and makes IsAssigned false.
+        /// bits, which is -1 as an int and makes IsAssigned false. Shortcut reports this value
+        /// for an unassigned binding, and assigning it to Shortcut clears the binding.
         /// </summary>
         public static Keys UnassignedKey
         {
@@ -102,5 +167,18 @@
                 return Keys.KeyCode | Keys.Modifiers;
             }
         }
+
+        /// <summary>
+        /// Returns true when another, distinct binding uses the same key and modifiers.
+        /// Unassigned bindings never conflict.
+        /// </summary>
+        public bool ConflictsWith(IndexedCommandSettings other)
+        {
+            if (other == null || other == this)
+                return false;
+            if (!this.IsAssigned || !other.IsAssigned)
+                return false;
+            return this.Shortcut == other.Shortcut;
+        }
     }
 }
